The invalid-request test and the not-activated test start an import while the test runner's synchronization context is still current. The first test explicitly avoids this, because the import's continuation would otherwise run on the runner's threads, and on Mono WinForms binds its context to the first of those. These two tests should start their imports off that context too, so they cannot take a runner thread or disturb the dialog tests.

The first test wraps every call to RunSubmissionImportRequest the same way. It saves SynchronizationContext.Current in runner, sets the context to null, makes the call, and then restores runner. Its comment gives the reason: with no context, the import's continuation runs on the thread pool and occupies none of the runner's threads. Mono binds WinForms' context to the first runner thread, and the dialog tests need that thread. The two later tests do not follow this. AnInvalidRequestIsRefusedWithItsMessageBothByTheCheckAndToTheCompletionMacro calls solleVex.RunSubmissionImportRequest(Request("Site Survey"), true) directly. AWorkbookNotActivatedGetsCodeTwoAndNoImport calls solleVex.RunSubmissionImportRequest(Request("Site Inspection")) directly. Both run under whatever context the runner installed.

Both tests then go straight into Completed, which spins the calling thread for up to 30000 ms. If the refusal or the code-2 completion is reached through a continuation, that continuation is probably posted to the runner's context. It then competes for the runner's threads and may take the very thread Mono has tied to WinForms. The result is a slow or order-dependent failure, a timeout of up to 30000 ms, instead of a clear assertion. For the Site Survey request, the present code can leave the completion macro waiting behind the runner. Started with a null context, the completion runs on the pool, Completed sees one request with code 1 and the message "App named \"Site Survey\" does not exist", and the test moves on. The not-activated request behaves the same way with code 2.

The code itself suggests two fixes. I could move the save/null/restore dance into a shared helper and route every call through it. That would touch each call site in the first test as well, and passing the optional second argument through a dynamic call in a helper is awkward. The narrower fix is to give the two later tests the same inline pattern the first test already uses: a local runner, a null context around the call, and the context restored right after. The file stays uniform, and nothing that already works is touched. I keep the plain set and restore without try/finally, matching the first test. An exception from the call fails the test either way.

The restore must come immediately after the call and before Completed. Completed only polls a list filled by the Done macro, which the lambda in AddIn adds to from any thread, so it does not care which context is current. Only the import started by each call should run without the runner's context. The assertions stay exactly as they are. Code 1 with its message and no Site Survey sheet stay checked in the second test, and code 2 with no Site Inspection sheet in the third.

What the tests pin down does not change. They now reach those results without relying on the runner's context, so a run that includes the dialog tests keeps WinForms' thread free. A short comment at each call points back to the reason already given in the first test, so a reader does not assume the omission in these two tests is deliberate.

@@ -205,7 +205,13 @@
 
                 // With true as the second argument, the invalid request still ends in the
                 // completion macro with code 1, and no sheet is created for the app.
+                // As in the first test, the call is made without the runner's context, so that
+                // the refusal reaches the completion macro on the thread pool and takes none of
+                // the runner's threads.
+                SynchronizationContext runner = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
                 solleVex.RunSubmissionImportRequest(Request("Site Survey"), true);
+                SynchronizationContext.SetSynchronizationContext(runner);
 
                 SubmissionImportRequest result = Completed(completed);
                 Assert.Equal(1, result.ResultCode);
@@ -221,7 +227,12 @@
             {
                 dynamic solleVex = AddIn(server, false, out Excel.Workbook workbook, out List<SubmissionImportRequest> completed);
 
+                // The call is made without the runner's context, as in the first test, so the
+                // code-2 completion runs on the thread pool and leaves WinForms' thread free.
+                SynchronizationContext runner = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
                 solleVex.RunSubmissionImportRequest(Request("Site Inspection"));
+                SynchronizationContext.SetSynchronizationContext(runner);
 
                 SubmissionImportRequest result = Completed(completed);
                 // Code 2 reports the workbook that is not activated, and no sheet is created for
